The supply type picker shows each type's description in its grid, but only the ID and the name come back to the code that opened it. A caller that wants to show the description beside the chosen name has to look up a row the user has just picked.

Let the caller read the picked row's description once the window closes. A supply type with no description must still be selectable and should give empty text. After a cancel there should be no description at all. What callers already receive, and how they open the window, must stay as it is.

The picker displays more than it returns. The grid has a column bound to DESCRIPTION, marked FillGrid, so the user reads that text while choosing. The header comment sums up what selecting hands over: the hidden ID and the NAME go into RetParams, Cancelled becomes false, and the window closes. The description is on the current row at that moment and is lost when the window goes away.

The cause is simply that nothing carries the value out. RetParams is a ReturnValue, and this window fills its ID, Name and Cancelled. The type's name is general, so other selection windows probably share it, and giving it a description would push a supply type concern into all of them. I would rather leave it alone and expose the extra value on the window itself, next to RetParams.

A read-only property suits this. EntitySelectionBox creates the window with an object initializer that sets RetParams, and that expression keeps compiling because the constructor and RetParams are untouched. The new SelectedDescription has a private setter, since it is purely an output: a caller has no reason to seed it, and a settable value would blur whether the text came from a pick or from the caller.

The main decision is what to do when a row has no description. The check just above the line that clears Cancelled throws a DorlenoException with DataReadError when its value is not present. Copying that pattern would be wrong here. A description is extra information, and a supply type without one can be picked today. If I threw, that row would bring up an error and the window would stay open, so an addition meant to be harmless would break an existing selection. A missing description therefore becomes an empty string.

There are two ways the value can be missing, and I want both covered. Present may be false, or Present may be true while Value holds a database null. I don't know for certain which of these FieldValue reports for a null column, and that is worth checking, but the code need not depend on it. It returns an empty string when Present is false, and otherwise converts with as string and treats a null result the same way. A direct cast to string would throw on a database null, which is exactly the failure I want to avoid.

That tolerance has a cost. If the field name used for the grid column and the one used for reading ever drift apart, the read might quietly look like a row without a description instead of failing loudly. I put the name in one private constant, DescriptionField, and use it in both places. Its value is still DESCRIPTION, so the column binds to the same field as before.

Timing matters as well. I assign SelectedDescription directly before Cancelled is set to false and the window closes, after the check that can throw. If that check fails, the property is still null, so no description is offered for a selection that did not complete. Cancel only closes the window and never touches the property, so a cancelled window leaves it null. Null then means nothing was picked, and an empty string means a row was picked that has no description. A caller can still rely on Cancelled as before and need not look at the new value.

Take a row with ID 7, NAME "Standard" and DESCRIPTION "Goods at the full rate". At present, selecting it gives RetParams an ID of 7, the name "Standard" and Cancelled false, and the description is not available from the window. With the new lines those three values are the same and SelectedDescription is "Goods at the full rate". For a row with ID 9, NAME "Exempt" and a null description, RetParams again ends up as it does now, and SelectedDescription is "". Pressing Cancel on either row leaves SelectedDescription null.

The comments need to keep up. The header describes what selecting and cancelling hand back, so it has to mention the description, the empty case and the null after a cancel. The note inside Cancel explains that Cancelled keeps the caller's value, and it is the natural place to say that the description stays unset there too.

Tests should pin down four outcomes: a row with text returns that text unchanged, a row with a null description closes the window with Cancelled false and an empty string, a cancel leaves null, and a pick that fails on its required data also leaves null. The second matters most, because it guards a selection that works today. A quick look at the grid should also confirm that the description column still fills with data through the constant.

@@ -2,8 +2,10 @@
  * Lists supply types in a grid, sorted by legal name, and returns the picked row through
  * RetParams, which must be set before the window loads. On load the grid is built and started,
  * then positioned on RetParams.ID if it is above 0. Selecting copies the current row's hidden ID
- * and its NAME into RetParams, sets Cancelled to false and closes the window. Cancelling only
- * closes it, so the caller sees RetParams as it left it.
+ * and its NAME into RetParams, keeps its DESCRIPTION in SelectedDescription, sets Cancelled to
+ * false and closes the window. A row without a description can still be picked and gives an empty
+ * string. Cancelling only closes the window, so the caller sees RetParams as it left it and
+ * SelectedDescription is null.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,19 @@
 		/// </summary>
 		public ReturnValue RetParams { get; set; }
 
+		/// <summary>
+		/// Description of the picked row, for callers that show it beside the name. It is null
+		/// until a row has been picked, so it stays null after a cancel, and it is an empty string
+		/// when the picked supply type has no description.
+		/// </summary>
+		public string SelectedDescription { get; private set; }
+
+		/// <summary>
+		/// Field behind the description column. The grid and GetCurrentDescription share it, because
+		/// a wrong name in one of them could pass for a row without a description.
+		/// </summary>
+		private const string DescriptionField = "DESCRIPTION";
+
 		public SupplyTypeSelection()
 		{
 			InitializeComponent();
@@ -70,7 +85,7 @@
 			Col.DataType = DGridDataType.String;
 			Col.Header = "Description"; ;
 			Col.Footer = "";
-			Col.FieldName = "DESCRIPTION";
+			Col.FieldName = DescriptionField;
 			Col.FillGrid = true;
 			SupplyTypeGrid.Columns.Add(Col);
 
@@ -109,6 +124,31 @@
 
 			// Enter and Escape report true as handled; other keys report false.
 			return Val;
+		}
+
+		/// <summary>
+		/// Reads the description of the current row. It is only extra information, so a row without
+		/// one gives an empty string instead of stopping the selection.
+		/// </summary>
+		private string GetCurrentDescription()
+		{
+			FieldValue Val = SupplyTypeGrid.GetCurrentFieldValue(DescriptionField);
+
+			if (Val.Present == false)
+			{
+				return "";
+			}
+
+			// A database null might still be reported as present, so anything that is not text
+			// counts as no description.
+			string Description = Val.Value as string;
+
+			if (Description == null)
+			{
+				return "";
+			}
+
+			return Description;
 		}
 
 		private void Select()
@@ -140,6 +180,10 @@
 						else
 							throw new DorlenoException(ErrorStrings.DataReadError);
 
+						// Set only once the required fields have been read, so a failed selection
+						// leaves no description behind.
+						SelectedDescription = GetCurrentDescription();
+
 						RetParams.Cancelled = false;
 						this.Close();
 					}
@@ -155,7 +199,8 @@
 
 		private void Cancel()
 		{
-			// Cancelled is not changed here, so it keeps the caller's value.
+			// Cancelled is not changed here, so it keeps the caller's value. SelectedDescription is
+			// not set either, so it stays null.
 			this.Close();
 		}
 
